Queuing a report template for printing holds the shared spooler lock for longer than it needs to. The PDF is rendered before the lock is taken, but its conversion to Base64 happens while the lock is held, so one large report delays every other add that waits on the same lock. Please rework the handler so that only work on the print list itself happens under the lock. The 20-minute period should also be defined once, since the age cut and the cache lifetimes must agree. Queued content, the returned Guid and the expiry period should stay as they are.

The handler does two quite different jobs in one method body. First it asks the mediator for the PDF bytes, which can be slow but runs with no lock held. Then it enters the lock on PrintSpoolerAddDocumentCommandHandler.SpoolerLock, fetches the list, drops old entries, builds the new item, appends it and stores the list again. The lock is there so that simultaneous adds do not overwrite each other, and that only concerns the steps that read and write the list.

The trouble is where the item gets built. Its initializer calls Convert.ToBase64String(bytes) inside the lock, and the cost of that call grows with the size of the document. A PDF of 30,000,000 bytes becomes a string of 40,000,000 characters, and today that whole string is allocated and filled while anyone else wanting the lock waits. The lock object belongs to the document handler, so those waiting probably include plain document adds as well as template adds. After the rework the same 40,000,000 characters are produced before the lock is requested, and what remains inside is a cache read, a filter, an append and a cache write.

I could just move the conversion into a local variable above the lock, and that would cure the delay. I prefer to split the method in two, because the boundary is then visible: RenderItemAsync does everything that scales with the document and hands back a finished PrintSpoolerItem, and AddToSpooler takes that item and touches only the list. Someone who later adds per-document work has an obvious place for it that is not under the lock. Handle becomes two calls, and its signature does not move. A private lock for this handler is not an option, since the list is shared and the existing comment relies on the document handler's lock to keep adds apart.

The 20 minutes belong to the same piece of list upkeep. The figure appears three times now, once negated in the filter and twice as cache lifetimes, with a comment asserting that they match. A single SpoolerLifetime value makes that true by construction. I also take the cutoff once per write, where the present filter reads the clock again for each entry. With entries created 25 and 5 minutes ago, both the present and the new lines drop the first and keep the second. The comparison stays a strict greater-than, so an entry exactly at the cutoff is still dropped.

One subtle shift needs thought. Create is not set by this handler, so PrintSpoolerItem probably stamps it on construction. Building the item before the lock means that the stamp can precede the append by however long the lock is contended. Against a 20-minute period, with less work now done under the lock, that is negligible. The new item is still appended after the filter runs, so it can never be removed by its own write.

Failure behaviour holds up as well. If the mediator call throws or is cancelled, nothing reaches the list, as today. If it returned null bytes, Convert.ToBase64String would throw ArgumentNullException; at present that happens inside the lock but ahead of the cache write, and afterwards it happens before the lock, so the stored list is left alone either way. The opening comment only promises that rendering stays outside the lock, so it should now say that encoding does too.

A test should send a small known byte array through a stubbed mediator and check that the stored list gains one Pdf item with the matching Base64 and printer, and that its Guid is the value returned. A second should seed entries aged 25 and 5 minutes and expect only the younger one plus the new item, with both lifetimes passed to the cache equal to 20 minutes. The lock's scope is awkward to assert directly, so I would leave that to the structure and the comments.

@@ -2,8 +2,8 @@
  * Renders a report template to PDF through the mediator and adds the PDF, as Base64, for the
  * chosen printer to a print list held in the shared cache. It returns the new item's Guid. Each
  * time the list is rewritten, entries older than 20 minutes are dropped, and the list is stored
- * again with 20-minute lifetimes. The PDF is built before the lock is taken, so rendering never
- * runs while the lock is held.
+ * again with 20-minute lifetimes. The PDF is built and Base64-encoded before the lock is taken,
+ * so only work on the list itself runs while the lock is held.
  */
 using MediatR;
 using ZalmeMex.Logic.Caches;
@@ -25,6 +25,9 @@
 
   public class PrintSpoolerAddTemplateCommandHandler : IRequestHandler<PrintSpoolerAddTemplateCommand, string>
   {
+    // How long a queued item lives: used for the age cut and for the cache entry alike.
+    private static readonly TimeSpan SpoolerLifetime = TimeSpan.FromMinutes(20);
+
     private readonly IWmsCache _cache;
     private readonly IMediator _mediator;
 
@@ -36,25 +39,38 @@
 
     public async Task<string> Handle(PrintSpoolerAddTemplateCommand request, CancellationToken cancellationToken)
     {
+      var item = await RenderItemAsync(request, cancellationToken);
+      return AddToSpooler(item);
+    }
+
+    // Does all the work whose cost grows with the size of the document. Call it without the lock.
+    private async Task<PrintSpoolerItem> RenderItemAsync(PrintSpoolerAddTemplateCommand request, CancellationToken cancellationToken)
+    {
       var bytes = await _mediator.Send(new PrepareGeneratePdfReportCommand(request.Document.TemplateId, request.Document.Items, null, request.Document.Count), cancellationToken);
+      // Create and Guid are not set here, so the item relies on PrintSpoolerItem to fill them
+      // in.
+      return new PrintSpoolerItem
+      {
+        Base64 = Convert.ToBase64String(bytes),
+        Extension = PrintSpoolerExtension.Pdf,
+        Printer = request.Document.PrinterId,
+      };
+    }
+
+    // Drops expired entries from the shared list, appends the finished item and returns its Guid.
+    private string AddToSpooler(PrintSpoolerItem item)
+    {
       // The list is read and written back under the document handler's lock, so adds at the same
       // time do not overwrite each other.
       lock (PrintSpoolerAddDocumentCommandHandler.SpoolerLock)
       {
         var list = _cache.Get<List<PrintSpoolerItem>>(ApplicationInfo.CachePrintSpooler) ?? new List<PrintSpoolerItem>();
-        // The 20-minute cut matches the cache lifetimes set below. For example, an item created 25
+        // The cut and the cache entry below share SpoolerLifetime. For example, an item created 25
         // minutes ago is dropped by this write, while one created 5 minutes ago stays.
-        list = list.Where(x => x.Create > DateTimeOffset.UtcNow.AddMinutes(-20)).ToList();
-        // Create and Guid are not set here, so the item relies on PrintSpoolerItem to fill them
-        // in.
-        var item = new PrintSpoolerItem
-        {
-          Base64 = Convert.ToBase64String(bytes),
-          Extension = PrintSpoolerExtension.Pdf,
-          Printer = request.Document.PrinterId,
-        };
+        var cutoff = DateTimeOffset.UtcNow - SpoolerLifetime;
+        list = list.Where(x => x.Create > cutoff).ToList();
         list.Add(item);
-        _cache.Create(ApplicationInfo.CachePrintSpooler, list, TimeSpan.FromMinutes(20), TimeSpan.FromMinutes(20), true);
+        _cache.Create(ApplicationInfo.CachePrintSpooler, list, SpoolerLifetime, SpoolerLifetime, true);
         // The Guid is the handle the caller passes to the remove command later.
         return item.Guid;
       }
